The web view's command handling is one long if/else chain inside `InvokeAction`, and whether the page's custom handler also sees a command depends on whether its branch happens to end in a `return`. `openTelephone` and `openMail` pass through that way, and only a comment says so. Please restructure it so each command stands on its own, states plainly whether it is finished, and can be added without touching the code around it. Command names, case-insensitive matching, the order of handlers and the swallowing of errors must all stay as they are.

`InvokeAction` does two jobs at once. It is the entry point that parses the envelope, logs the name, offers the message to `Callback` and finally hands leftovers to `custom_`. It is also the body of every command the app understands, because all of them sit inside it as branches of a single if/else chain. The entry logic is short, but its first half and its last half are separated by all twelve command bodies.

The real awkwardness is how a command says it is done. Most branches end in `return;`, which skips the `custom_` call at the bottom. `openTelephone` and `openMail` have no `return`, so they drop out of the chain and reach `custom_` as well. That is intended, as the comment in the telephone branch explains, but the code expresses it by an absence. Someone tidying the chain could add the "missing" return to `openMail`, or forget one in a new command, and the compiler would accept either.

What I want is for each command to be a separate unit that must answer the question "is this message finished?". A function from the raw JSON to a bool does exactly that: true means finished, false means the custom handler should see it too. With a bool return type the compiler rejects a command that ends without an answer, so forgetting is no longer possible. It also matches the convention `Callback` already follows, where true means the page dealt with the message.

So I keep the commands in a dictionary from name to `Func<string, bool>`, called `commands_` to match the trailing underscore of the other private fields. `InvokeAction` then shrinks to parse, log, `Callback`, lookup, `custom_`. It can be read in one go, and a new command becomes one new entry.

A switch on the name is the obvious alternative, but the matching is case-insensitive, so the name would have to be normalised first, and that is a subtly different comparison from the present one. A switch also leaves the commands inside the same method, with the same choice between returning and falling out. Separate named methods plus a table would work too, but every command would then be mentioned twice, and several of them are only a line or two long. Lambdas inside the table keep the name and the behaviour together.

Matching must not shift. Each branch today compares with `StringComparison.InvariantCultureIgnoreCase`, so the dictionary is built with `StringComparer.InvariantCultureIgnoreCase`, which applies the same rule to equality. A page that sends `openmail` or `LOGIN` still finds its command. The chain's order carries no meaning either, since no two of the names are equal when case is ignored and at most one branch could ever match.

Take `{"msg":"Route","route":"x"}`. Today the Login comparison fails, the Route comparison succeeds, the branch runs and its `return;` leaves before `custom_`. In the new form the lookup finds the Route entry, the same body runs, it returns true, and `InvokeAction` returns before `custom_`. The page sees the same thing.

Now take `{"msg":"openmail"}` with address, subject and body fields. Today the last comparison matches, `sendEmail` is called, and control falls to the bottom, where `custom_` receives the name `openmail` and the full JSON. In the new form the entry calls `sendEmail` with the same three values and returns false, so the condition in `InvokeAction` fails and `custom_` is called with the same two arguments. The name passed on is still the page's own spelling, because I pass `msg.msg` and not the table's key.

An unknown name such as `Foo` matches no branch today and goes to `custom_` if there is one. `TryGetValue` returns false for it, the `&&` stops there without touching the null delegate, and `custom_` is called just the same. An empty name behaves like any other unknown one.

The less obvious case is a message with no `msg` at all. With no `Callback` set, or one that returns false, the present code calls `Equals` on a null string, which throws, and the catch swallows it, so `custom_` is never called. A dictionary lookup with a null key throws as well, although it is an `ArgumentNullException` rather than a null reference. It is still inside the try, so the outcome is identical. The summary on `InvokeAction` mentions a null msg reaching `Equals`, which stops being true, so I reword that line.

Exceptions from the commands themselves need no extra care. The delegate is invoked inside the same try block, so a malformed payload or a failing app call is swallowed where it is now, and `custom_` is skipped after such a failure just as before. In particular, if `sendTelephoneCall` throws, the entry never gets to return false.

The table can be static because the command bodies work only through `CommonApp.CurrentCommonApp`, the message types, a graph factory that `AddGraph` creates for itself and other static calls; none of them needs the view instance. `Callback` and `custom_` are the per-view parts, and they stay in `InvokeAction`. Being static, the table is built once for all views, and the lambdas look up the current app when they run, not when the table is created. One hazard comes with it: listing the same name twice, even in different case, would throw while the type initialises, and that would break every web view instead of one command. It would show by the first time any such view looks up a command, so I accept it and say in the comment that names must be unique.

I leave the work inside each command alone, including the order of its steps. `CompletedChildRegister` still kicks the synchroniser before going to `caree-choice`, and `CareeRemoved` still unloads the user before its kick. The repeated `kick` calls are tempting to fold together, but that is a separate question from how commands are dispatched. The public surface does not move either: the wrapper still constructs the view with the same arguments, and the terms page still deserialises `RouteMessage` itself. The only new import is `System.Collections.Generic`.

A test should pin down the hand-over rule more than the commands. With a recording custom action, `openTelephone` and `openMail` should each reach it once after the app call, an unknown name should reach it once, and a finished command such as `UpdateSettings` should not reach it. A mixed-case name should behave like the listed spelling, a message without `msg` should reach nothing and throw nothing, and a `Callback` returning true should stop both the command and the custom action. That probably requires a stand-in for `CommonApp.CurrentCommonApp`, and whether it can be replaced in a test still has to be checked.

@@ -9,6 +9,7 @@
 using SelviTro;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace Miberio
@@ -99,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Any exception, from malformed JSON, a null msg reaching Equals, or a failing app call,
+		/// Any exception, from malformed JSON, a null msg used as a command name, or a failing app call,
 		/// is swallowed, so a bad message does nothing further.
 		/// </summary>
 		public void InvokeAction(string data) {
@@ -109,7 +110,28 @@
 				// A page's own handler sees each message first; true means it dealt with it.
 				if (Callback != null && Callback(msg.msg, data))
 					return;
-				if (msg.msg.Equals("Login", StringComparison.InvariantCultureIgnoreCase)) {
+
+				Func<string, bool> command;
+				if (commands_.TryGetValue(msg.msg, out command) && command(data))
+					return;
+
+				// Reached only by messages that no command finished: unknown names, and the
+				// commands that report false.
+				if (custom_ != null) {
+					custom_(msg.msg, data);
+				}
+			} catch (Exception) {}
+		}
+
+		/// <summary>
+		/// The commands the app itself understands, by msg name. Each one receives the full raw
+		/// JSON and returns true when the message is finished, or false when the custom handler
+		/// should see it as well. Names are matched without regard to case and must be unique on
+		/// those terms, as a repeated name fails when the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, Func<string, bool>> commands_ =
+			new Dictionary<string, Func<string, bool>>(StringComparer.InvariantCultureIgnoreCase) {
+				{ "Login", data => {
 					var login = JsonConvert.DeserializeObject<RawLogin>(data);
 					// If already logged in as the same user, there is no new login. It only resets
 					// the T&C check and refreshes the menu, which opens the menu's starting page
@@ -123,8 +145,9 @@
 						// finishes.
 						CommonApp.CurrentCommonApp.getDataModel().RawLogin(login, null).ContinueWith(t => {});
 					}
-					return;
-				} else if (msg.msg.Equals("Route", StringComparison.InvariantCultureIgnoreCase)) {
+					return true;
+				} },
+				{ "Route", data => {
 					var route_info = JsonConvert.DeserializeObject<RouteMessage>(data);
 					// Example: {"msg":"Route","route":"x"} with no nav_type goes top level after
 					// GetLocalRouteOverride may swap the route; "push" or any other value pushes
@@ -135,8 +158,9 @@
 					} else {
 						CommonApp.CurrentCommonApp.MakePushDirect(route_info.route, Direction.RightToLeft);
 					}
-					return;
-				} else if (msg.msg.Equals("AddGraph", StringComparison.InvariantCultureIgnoreCase)) {
+					return true;
+				} },
+				{ "AddGraph", data => {
 
                     // Reads the stored "graph-main" settings, adds the tracker as "@name" (tracker
                     // "steps" becomes "@steps") to Selected, and writes the settings back.
@@ -147,42 +171,41 @@
 
                     settings.Selected.Add(device_id);
                     factory.DataModel.SetObjectLocalParameter<GraphSettings>("graph-main", settings, -1, null);
-                    return;
-                 }
-                else if (msg.msg.Equals("ClearMessageBadge", StringComparison.InvariantCultureIgnoreCase))
-                {
+                    return true;
+                } },
+                { "ClearMessageBadge", data => {
                     CommonApp.CurrentCommonApp.ClearMessageBadge();
-                    return;
-                 } else if (msg.msg.Equals("CompletedChildRegister", StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                } },
+				{ "CompletedChildRegister", data => {
 					// The same sync kick, with only the fourth flag set, is used by
 					// UpdateSettings, ChangeAvatar and CareeRemoved; here it runs before moving to
 					// the caree choice page.
 					CommonApp.CurrentCommonApp.getSynchroniser().kick(false, false, false, true, false);
 					CommonApp.CurrentCommonApp.TopLevel("caree-choice");
-					return;
-				} else if (msg.msg.Equals("UpdateSettings", StringComparison.InvariantCultureIgnoreCase)) {
+					return true;
+				} },
+				{ "UpdateSettings", data => {
 					CommonApp.CurrentCommonApp.getSynchroniser().kick(false, false, false, true, false);
-					return;
-				} else if (msg.msg.Equals("ChangeAvatar", StringComparison.InvariantCultureIgnoreCase)) {
+					return true;
+				} },
+				{ "ChangeAvatar", data => {
 
                     var route_info = JsonConvert.DeserializeObject<RouteMessage>(data);
 					CommonApp.CurrentCommonApp.TopLevel("childs-settings");
 					CommonApp.CurrentCommonApp.getSynchroniser().kick(false, false, false, true, false);
-					return;
-                } 
-                else if (msg.msg.Equals("RewardSetupComplete", StringComparison.InvariantCultureIgnoreCase))
-                {
+					return true;
+                } },
+                { "RewardSetupComplete", data => {
                     CommonApp.CurrentCommonApp.TopLevel("rewards-carer");
-                    return;
-                }
-                else if (msg.msg.Equals("OpenExternalUrl", StringComparison.InvariantCultureIgnoreCase))
-                {
+                    return true;
+                } },
+                { "OpenExternalUrl", data => {
                     var route_info = JsonConvert.DeserializeObject<UrlMessage>(data);
                     CommonApp.CurrentCommonApp.OpenExternal(route_info.url);
-                    return;
-                } 
-                else if (msg.msg.Equals("CareeRemoved", StringComparison.InvariantCultureIgnoreCase))
-                {
+                    return true;
+                } },
+                { "CareeRemoved", data => {
                     var model = CommonApp.CurrentCommonApp.getDataModel();
                     var remove = JsonConvert.DeserializeObject<RemoveCaree>(data);
                     // Is it the current caree
@@ -197,28 +220,21 @@
                     // sync is kicked.
                     model.UnloadAuxilliaryUser(remove.user_id);
                     CommonApp.CurrentCommonApp.getSynchroniser().kick(false, false, false, true, false);
-                    return;
-                } 
-                else if (msg.msg.Equals("openTelephone", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // openTelephone and openMail do not return, so after dialling or composing
-                    // they also reach the custom handler below.
+                    return true;
+                } },
+                { "openTelephone", data => {
+                    // openTelephone and openMail report false, so after dialling or composing
+                    // the custom handler sees them too.
                     var telephoneAction = JsonConvert.DeserializeObject<TelephoneMessage>(data);
                     CommonApp.CurrentCommonApp.sendTelephoneCall(telephoneAction.phoneNumber);
-                }
-                else if (msg.msg.Equals("openMail", StringComparison.InvariantCultureIgnoreCase))
-                {
+                    return false;
+                } },
+                { "openMail", data => {
                     var emailAction = JsonConvert.DeserializeObject<EmailMessage>(data);
                     CommonApp.CurrentCommonApp.sendEmail(emailAction.emailAddress, emailAction.emailSubject, emailAction.emailBody);
-                }
-
-				// Reached only by commands that did not return above: unknown names, openTelephone
-				// and openMail.
-				if (custom_ != null) {
-					custom_(msg.msg, data);
-				}
-			} catch (Exception) {}
-		}
+                    return false;
+                } }
+			};
 
 		/// <summary>
 		/// Forwards load progress to the appear action; the wrapper passes its PageLoaded here,
